Replaying a recorded session has no proper ending. When the file runs out, the next call to NextFrame throws an end-of-stream exception, and so does every call after it, while game code keeps receiving the last recorded delta time. A file cut off inside a frame also leaves the timing values half updated.

Running out of data should be a normal end of replay. Callers need a way to ask whether it has happened. From then on delta time should be zero, the other timing values should stay at the last complete frame, and further NextFrame calls should do nothing. Records that do not match must still fail.

In replay mode NextFrame goes straight to Match for a FrameStart record, reads the frame count, and then assigns four static timing fields directly from the reader. Nothing in that branch asks whether another frame exists. A recording is finite, though, and the game loop driving the replay is not, so every replay that runs long enough reaches the point where the reader has nothing to give. BinaryReader answers that with EndOfStreamException, and NextFrame lets it out.

The program calls NextFrame from its analytics code, probably once per engine frame, so the exception would repeat for as long as the game stays open. Time2 hands out Recorder.DeltaTime and its three companions as they stand. After the failure those fields still hold the final recorded step, so anything that moves by delta time keeps moving although the recorded session is over. The caller also has no clean signal for stopping the replay or closing the game.

Take a last recorded frame with deltaTime 0.02, realtimeSinceStartup 2.5, time 2.4 and timeScale 1. With the present code the next NextFrame throws, and DeltaTime remains 0.02 from then on. With the new code that call returns normally, ReplayFinished becomes true, DeltaTime becomes 0, and the other three stay at 2.5, 2.4 and 1. A further call sees the flag and does not touch the reader at all.

The second case is a file that stops in the middle of a frame, which can happen if the recording process dies before its stream is closed. Suppose the same frame is followed by a partial one holding deltaTime 0.03 and realtimeSinceStartup 2.52 and nothing more. Today both values are stored before the third read throws, so DeltaTime is 0.03 and RealtimeSinceStartup is 2.52 while FrameTime is still 2.4, a mix of two frames. I want the partial frame dropped whole, which means reading all five values into locals and publishing them only after the last read succeeds. The result is then the same as in the first case.

I considered comparing the stream position with its length before calling Match. That handles a file ending exactly on a record boundary, but the cut-off frame would need a second check based on the byte size of a frame record, and that size would have to follow any later change to the fields. A size check could also take a short leftover record of another kind for the end of the session and hide a real mismatch. Catching EndOfStreamException around the reads covers both endings with one rule and needs no knowledge of sizes. Writing an explicit end marker is the other obvious route, but it changes the stored file and does nothing for recordings that already exist.

The catch has to stay narrow. Only EndOfStreamException counts as the end of the session; whatever else Match raises for a wrong opcode or context passes through as it does now. That matters because a mismatch means the replay has diverged, and reporting it as a tidy finish would defeat the purpose of the check. The frame-count comparison stays outside the try block and remains a logged error that does not stop the replay. One small effect is that it now runs only for complete frames, so a cut-off frame no longer produces that message.

Setting DeltaTime to zero while holding the other three is the consistent choice. If FrameTime and RealtimeSinceStartup no longer advance, the step between frames is zero, and a nonzero DeltaTime would contradict them. Clearing all four would make the clock jump backwards, which could upset code that compares the current time with a stored one. TimeScale stays as recorded because it is a setting, not a measure of elapsed time. Code that divides by delta time would get a zero divisor, but the engine's own deltaTime is also zero when the time scale is zero, so this is not a new kind of value for game code.

ReplayFinished is a read-only property beside Recording, so callers can poll it after NextFrame. It turns true on the call that finds no complete frame, not on the one that delivers the last frame, so the final recorded frame is still played in full before anyone reacts. Init sets it back to false, because the state is static and a second session in the same process would otherwise refuse to replay anything. In recording mode nothing ever sets it, so it stays false there.

The comment on the timing fields says only that NextFrame fills them, that Time2 reads them and that they stay zero until the first replayed frame, so it needs to cover the state after the end as well. The recording branch and the order in which fields are read are unaffected, so existing session files replay as before up to their last complete frame.

A test should record a few frames, replay them, and check that the flag is false after the last real frame and true after one more call, with DeltaTime zero and the other values held. A second should truncate the file inside the final frame and expect the values of the frame before it. A third should put a record with a different opcode where a frame belongs and expect the failure to surface with the flag still false. Calling Init again after a finished replay and reading a frame would pin down the reset.

@@ -67,6 +67,20 @@
         private static bool _recording;
         private static bool _writeEnd;
         private static int _frame;
+        private static bool _replayFinished;
+
+        /// <summary>
+        /// True once a replay has run out of recorded frames. It is set by the NextFrame call that
+        /// finds no further complete frame, so it is still false while the last recorded frame is
+        /// being played. Always false while recording; Init resets it.
+        /// </summary>
+        public static bool ReplayFinished
+        {
+            get
+            {
+                return _replayFinished;
+            }
+        }
 
         public static bool Recording
         {
@@ -85,6 +99,7 @@
         public static void Init(bool recording, int seed)
         {
             _recording = recording;
+            _replayFinished = false;
             if (_recording)
             {
                 _writer = new BinaryWriter(new FileStream("game_record.dat", FileMode.Create));
@@ -128,20 +143,41 @@
                 _writer.Write(Time.time);
                 _writer.Write(Time.timeScale);
             }
-            else
-            {
-                Match(OpCode.FrameStart, string.Empty);
-                int frameCount = _reader.ReadInt32();
+            else if (!_replayFinished)
+            {
+                // Read the whole frame before publishing any of it, so that a file cut off inside
+                // a frame does not leave the timing fields half updated.
+                int frameCount;
+                float deltaTime;
+                float realtimeSinceStartup;
+                float frameTime;
+                float timeScale;
+                try
+                {
+                    Match(OpCode.FrameStart, string.Empty);
+                    frameCount = _reader.ReadInt32();
+                    deltaTime = _reader.ReadSingle();
+                    realtimeSinceStartup = _reader.ReadSingle();
+                    frameTime = _reader.ReadSingle();
+                    timeScale = _reader.ReadSingle();
+                }
+                catch (EndOfStreamException)
+                {
+                    // The session is over: time stands still at the last complete frame.
+                    _replayFinished = true;
+                    DeltaTime = 0f;
+                    return;
+                }
                 // A frame-count mismatch is only logged, and replay continues with the recorded
                 // timing values.
                 if (frameCount != Time.frameCount)
                 {
                     Log.PrintError("mismatch frame count: actual: " + Time.frameCount + ", read: " + frameCount);
                 }
-                DeltaTime = _reader.ReadSingle();
-                RealtimeSinceStartup = _reader.ReadSingle();
-                FrameTime = _reader.ReadSingle();
-                TimeScale = _reader.ReadSingle();
+                DeltaTime = deltaTime;
+                RealtimeSinceStartup = realtimeSinceStartup;
+                FrameTime = frameTime;
+                TimeScale = timeScale;
             }
         }
 
@@ -156,7 +192,8 @@
 
         /// <summary>
         /// Recorded timing for the current frame during replay. NextFrame fills these and Time2
-        /// reads them; they stay zero until the first replayed frame.
+        /// reads them; they stay zero until the first replayed frame. Once ReplayFinished is true,
+        /// DeltaTime is zero and the other three keep the values of the last complete frame.
         /// </summary>
         public static float DeltaTime;
         public static float RealtimeSinceStartup;
